When a logger channel is switched off, its column in the landscape report is shrunk to nothing, but the report never says which columns should get the freed space. The remaining channel columns should share that space equally. ID, date and time should keep their widths, and headings should stay above their values. A report with all four channels on should look as it does now.

The method reads dateWidth, timeWidth and IDWidth just before both tables are opened for initialization, which looks like preparation for a layout step. No such step comes at the end of the resizing. Once channel 4 is hidden and its header cell gets zero width, the next thing that happens is EndInit on both tables. The other channels are probably hidden in the same way. The freed width is therefore given to no column on purpose, and the outcome depends on how the table control settles its cells.

Take a table 700 wide with an ID column of 60, date and time at 120 each, and four channel columns of 100. With channels 3 and 4 off, the widths assigned today add up to 500, and the report's own code does not say where the other 200 goes. With the new lines, the channel area is 700 - 60 - 120 - 120 = 400. Two channels are on, so each gets 200 and the row adds up to 700 again. With only one channel on, that channel gets all 400.

I want the space to go to the channel columns only, because the ID, date and time texts gain nothing from extra room. An alternative is to scale every visible column in proportion, but that would move the date and time columns each time a channel is toggled, and the three saved widths would serve no purpose. Splitting the area equally is also simpler than adding a share to each old width, and it gives the readings an even grid. The assignments have to come after the hiding and before EndInit, so that each table settles once with its final widths. I also set the ID, date and time widths again explicitly, in case zeroing a neighbouring cell has shifted them.

Two counts need care. With four channels on there is no freed space, so I skip the step and the designed widths stay, even if they are not equal. With no channels on there is no column to widen and the division would have a zero divisor, so that case is skipped too and behaves as it does today. The data cell and its header cell always get the same value, which keeps the two rows aligned. This assumes that both tables have the same overall width. That is probably so, but it should be checked in the designer.

The measurement tab creates this report with the parameterless constructor and then calls RemoveUnwantedItems on it, and nothing about that changes. A test should bind data with two channels on and check that the visible cells add up to the table width, that the two channel widths are equal, and that each header width matches its data cell within a small tolerance. Two further cases should pin down that widths with all four channels on are untouched, and that binding with every channel off does not throw.

@@ -110,6 +110,12 @@
             float timeWidth = this.cellTime.WidthF;
             float IDWidth = this.cellID.WidthF;
 
+            // The part of the table that is left for the channel columns, and how many of them
+            // share it.
+            float channelsWidth = tableWidth - IDWidth - dateWidth - timeWidth;
+            int enabledChannels = (data.Channel1Enabled ? 1 : 0) + (data.Channel2Enabled ? 1 : 0)
+                + (data.Channel3Enabled ? 1 : 0) + (data.Channel4Enabled ? 1 : 0);
+
             // Both tables are opened for initialization so the header row in xrTable2 and the data
             // row in xrTable1 are resized together before EndInit.
             this.xrTable1.BeginInit();
@@ -149,6 +155,41 @@
                 this.headerCellChannel4.Visible = false;
                 this.headerCellChannel4.WidthF = 0;
             }
+
+            // The space of the hidden channels is shared equally by the enabled ones, while ID,
+            // date and time keep their widths. With all channels on the designer widths stay.
+            if (enabledChannels > 0 && enabledChannels < 4)
+            {
+                float channelWidth = channelsWidth / enabledChannels;
+
+                this.cellID.WidthF = IDWidth;
+                this.headerCellID.WidthF = IDWidth;
+                this.cellDate.WidthF = dateWidth;
+                this.headerCellDate.WidthF = dateWidth;
+                this.cellTime.WidthF = timeWidth;
+                this.headerCellTime.WidthF = timeWidth;
+
+                if (data.Channel1Enabled)
+                {
+                    this.cellChannel1.WidthF = channelWidth;
+                    this.headerCellChannel1.WidthF = channelWidth;
+                }
+                if (data.Channel2Enabled)
+                {
+                    this.cellChannel2.WidthF = channelWidth;
+                    this.headerCellChannel2.WidthF = channelWidth;
+                }
+                if (data.Channel3Enabled)
+                {
+                    this.cellChannel3.WidthF = channelWidth;
+                    this.headerCellChannel3.WidthF = channelWidth;
+                }
+                if (data.Channel4Enabled)
+                {
+                    this.cellChannel4.WidthF = channelWidth;
+                    this.headerCellChannel4.WidthF = channelWidth;
+                }
+            }
             this.xrTable2.EndInit();
             this.xrTable1.EndInit();
 
